The device class page of the firmware update wizard lets the user continue with no class chosen: if the module reports only classes we don't offer, the list is empty but still open, and the page validates anyway. A class reported several times also appears as several identical entries. Offer each class once, lock an empty list while leaving Back usable, and only continue with a chosen class that the module still reports.

ValidatePage asks the module for its firmware update list and returns true whenever that list is not null. It never looks at the combo box. When the page is entered with a non-null list, the combo box is enabled first, and then a loop adds one item for every 0x51 it finds and skips every other code. So "the module reported something" is treated as "the user can pick something", and those are different conditions.

Take a module that reports 0x40 and 0x42. Today the combo box is enabled and has no entries, yet ValidatePage returns true, so the wizard can move on without a class from this page. With the new behaviour the combo box is disabled, Back stays enabled, and ValidatePage returns false because nothing is selected. Now take a list of 0x51, 0x40, 0x51. Today that gives two items built from the same text key and the same data byte, which the user cannot tell apart. Afterwards it gives one item, and validation passes once it is selected, since 0x51 is in the list.

For validation I want the selection itself to be the deciding fact, not a flag remembered from page entry. The list is already fetched afresh in ValidatePage, so comparing the selected class with it costs nothing more and also covers a module that has stopped reporting that class in the meantime. A null list still fails, as it does now. The item's data is a boxed byte, so it has to be unboxed as a byte before it widens to the uint that the list holds; casting it straight to uint would throw.

For filling the list, a single membership test replaces the loop. Only one class is offered, so counting its occurrences has no purpose, and dropping the second entry loses nothing because both carry identical values. I set the enabled state after the item is added, from the number of items available, so it follows what can really be picked. Back has to stay enabled in the empty case, otherwise a user who is refused on Next would be stuck on the page. I am not adding a message for the refusal: it would need a new localized text, and the locked, empty list already shows that there is nothing to choose.

The wizard form creates this page by passing itself to the constructor, and that is unaffected. One thing still has to be checked: validation now depends on the combo box being filled, so nothing in the wizard should ask for it before the page has been entered. The first entry is probably selected on entry, so the ordinary 0x51 case should need no extra click. Tests should pin down a null list, an empty list, a list with only other codes, a repeated 0x51, and a selected class that disappears from the list before validation.

@@ -75,12 +75,18 @@
 		}
 
 		/// <summary>
-		/// Only checks that a device list exists, not that an entry was selected; an empty combo
-		/// still validates.
+		/// Validates only when a class is selected and the module still reports that class; an
+		/// empty combo keeps the user on this page.
 		/// </summary>
 		public override bool ValidatePage()
 		{
-			return Wizard.Module.GetDeviceListForFwUpdate() != null;
+			List<uint> supported = Wizard.Module.GetDeviceListForFwUpdate();
+			StringItem selected = (StringItem)cmbDeviceType.SelectedItem;
+			if (supported == null || selected == null)
+				return false;
+
+			// Data holds a boxed byte, so it is unboxed as such before the comparison.
+			return supported.Contains((byte)selected.Data);
 		}
 
 		public override void OnEnterPage()
@@ -98,16 +104,15 @@
 			}
 			else
 			{
-				cmbDeviceType.Enabled = true;
+				// Only class code 0x51 is offered; every other reported code is skipped. The class
+				// is listed once, however many times the module reports it.
+				if (supported.Contains(0x51))
+					availDev.Add(new StringItem(BSLocalization.getInstance().StringManager, "GEN_GatewayNGTRX", (byte)0x51));
+
+				// With nothing to pick the combo box is locked. Back stays usable, because
+				// ValidatePage does not let the user go on without a selected class.
+				cmbDeviceType.Enabled = availDev.Count > 0;
 				base.BackButtonEnabled = true;
-
-				for(int i = 0; i < supported.Count; i++)
-				{
-					// Only class code 0x51 is offered; every other reported code is skipped. Each
-					// 0x51 in the list adds one entry.
-					if (supported[i] == 0x51)
-						availDev.Add(new StringItem(BSLocalization.getInstance().StringManager, "GEN_GatewayNGTRX", (byte)0x51));
-				}
 			}
 
 			cmbDeviceType.Items.AddRange(availDev.ToArray());
